The rank list can only be told which rank to highlight once, when it is first filled. If the player's rank changes afterwards, for example after a new score is submitted, there is no way to move the highlight and bring the new rank into view. Calling Init again appends the entries a second time and creates extra row views. The list should let a caller change the highlighted rank on a list that is already built. The visible rows should update their highlight, and the list should scroll so that rank sits in the middle, as it does at start-up.

Right now `lastRank` is written only in `Init`, and rows read it only when they are bound. That happens in `InitDisplay`, `Shift` and `Unshift`, each of which calls `Set(entries[idx], idx == lastRank - 1)`. Centring happens once, through `AudoCenterLastRank` at the end of `InitDisplay`. `Init` is not safe to call twice: it does `AddRange` on the existing list, and `InitDisplay` then calls `AddEntryNode`. Once `head` exists, that method appends new nodes after the tail, so a second call doubles the data and the views. The owning screen calls `Init` once from its load callback, so a second call is not something it can lean on either.

What I want is a public way to change the highlighted rank in place: `HighlightRank(int rank)`. It stores the new rank and walks the node list from `head`, rebinding each live row with the new highlight flag. Rows that are recycled later pick up the flag on their own, because `Shift` and `Unshift` already read `lastRank`. The method then centres the rank. Passing -1 clears the highlight and does not scroll. I also expose the current value through a read-only `LastRank` property, so a caller can check the state before changing it.

The centring logic is the awkward part. `AudoCenterLastRank` scrolls by `(lastRank - 1 - (displayCount - 1) / 2) * (entrySize.y + space)`. That distance is only right when the head shows index 0 at its starting position, which is true just after `InitDisplay` and almost never later. I could write a second routine for the later case. I prefer to make the existing one measure from where the rows are now, so both paths share it. The new version works out where the target entry would sit, `head.entry.position - (lastRank - 1 - head.entryIdx) * rowHeight`. It also works out where the middle slot is, `size.y / 2 - entrySize.y / 2 - (displayCount - 1) / 2 * rowHeight`, and scrolls by the difference. `Scroll` already handles deltas in either direction, a row at a time, and `AdjustDelta` clamps at both ends of the list. So asking for a rank near the top or bottom simply stops early.

Right after `InitDisplay` the two formulas agree. The head shows index 0 at `size.y / 2 - entrySize.y / 2`, and the difference reduces to exactly the old expression, so start-up behaviour is unchanged. The integer division `(displayCount - 1) / 2` is kept as it is. With size.y 400, entry height 50, space 1, displayCount 7 and lastRank 20, the row height is 51 and the middle slot is at 175 - 3 * 51 = 22. Index 19 would sit at 175 - 19 * 51 = -794, so the scroll is 816, which is 16 rows, just as the comment says. I adjust that comment so it no longer implies the count is always taken from the top.

There is one new hazard. The old code only ever handed a number to `Scroll`, which returns early when `head` is null. If `displayCount` were 0 with an empty list, `InitDisplay` would still reach the centring call, and the new code would read `head.entry.position`. So the centring routine needs its own early return when `head` is null.

For the public method I keep the same condition `InitDisplay` uses, and centre only when every view is in use (`Min(entries.Count, displayCount) == displayCount`), since a shorter list already fits. I also require the rank to lie between 1 and `entries.Count`. A rank outside that range highlights nothing, because no index matches. Scrolling toward a non-existent entry would just slam the list to one end, which is not useful from a runtime call. I leave the start-up path's behaviour for out-of-range ranks alone.

Here is a second example. Take the state after the first one, with index 19 at position 22, and call `HighlightRank(5)`. Index 4 is 15 rows above index 19, so it sits at 22 + 15 * 51 = 787. The scroll is 22 - 787 = -765, fifteen rows downward, which leaves index 4 in slot 3 with index 1 at the top. Today the same request cannot be made at all, and re-initialising would produce 200 entries in a list of 100.

A test should check several things. After `Init(list, -1)` on a 100-entry list and then `HighlightRank(20)`, the rows shown should be centred on rank 20 and exactly one row should carry the highlight. A following `HighlightRank(5)` should move both the highlight and the view back up. `HighlightRank(-1)` should clear every highlight without scrolling. Through all of this `Count` should stay at 100 and the number of row views should stay at `displayCount`.

@@ -71,6 +71,14 @@
     /// </summary>
     private int lastRank = -1;
 
+    /// <summary>
+    /// The 1-based rank that is highlighted, or -1 if none. Change it with HighlightRank.
+    /// </summary>
+    public int LastRank
+    {
+        get { return lastRank; }
+    }
+
     public int Count
     {
         get { return entries.Count; }
@@ -86,6 +94,25 @@
         this.entries.AddRange(entries);
         this.lastRank = lastRank;
         InitDisplay();
+    }
+
+    /// <summary>
+    /// Changes the highlighted 1-based rank after Init and centres it without rebuilding the rows.
+    /// Pass -1 to clear the highlight.
+    /// </summary>
+    public void HighlightRank(int rank)
+    {
+        lastRank = rank;
+        for (var node = head; node != null; node = node.next)
+        {
+            node.entry.Set(entries[node.entryIdx], node.entryIdx == lastRank - 1);
+        }
+
+        // As in InitDisplay, centring happens only when every view is in use.
+        if (lastRank > 0 && lastRank <= entries.Count && Min(entries.Count, displayCount) == displayCount)
+        {
+            AudoCenterLastRank();
+        }
     }
 
     private void InitDisplay()
@@ -115,10 +142,18 @@
 
     private void AudoCenterLastRank()
     {
-        // Scrolls by whole rows to bring the highlighted entry into the middle slot. With lastRank
-        // 20 and displayCount 7 it scrolls (19 - 3) = 16 rows, so index 19 sits in slot 3.
-        // Clamping stops the scroll early near the end of the list.
-        Scroll((lastRank - 1 - (displayCount - 1) / 2) * (entrySize.y + space));
+        // Scrolls to bring the highlighted entry into the middle slot, measured from where the rows
+        // are now. Right after InitDisplay the head shows index 0 at the top slot, so with lastRank
+        // 20 and displayCount 7 it scrolls (19 - 3) = 16 rows and index 19 sits in slot 3.
+        // Clamping stops the scroll early near either end of the list.
+        if (head == null)
+        {
+            return;
+        }
+        float rowHeight = entrySize.y + space;
+        float middlePos = size.y / 2 - entrySize.y / 2 - (displayCount - 1) / 2 * rowHeight;
+        float rankPos = head.entry.position - (lastRank - 1 - head.entryIdx) * rowHeight;
+        Scroll(middlePos - rankPos);
     }
 
     private void Scroll(float delta)
